A button subclass cannot register a dependency property under a name that another button subclass already uses, because every registration is owned by the base Button and a repeat throws. Let a subclass register its properties as its own, so unrelated buttons can share names. Existing registrations must behave as today.

The registration helper makes Button the owner of everything registered through it, and its own comment spells out the consequence: a name works only once across all subclasses. WPF keys a dependency property by its name together with its owner type, so the clash comes from the fixed owner and not from the name itself. CommandButton and MediaButton both derive from this class, and two such siblings can reasonably want a property with the same name. Which one fails would then depend on whose static initialisation runs second.

The owner has to come from the subclass, since a static helper has no way of knowing which derived type called it. I considered deriving the owner from the call stack, but that is fragile, and switching the owner for existing calls would change the identity of properties already registered. So I add overloads that take the owner and leave the present ones as they are. One accepts a change callback; the shorter one supplies OnHandleDependencyPropertyChanged, as the existing short form does. That handler tests for Button, which any subclass instance satisfies, so it suits a property owned by a subclass too.

The owner goes first in the parameter list on purpose. If it came last, a call passing a bare null as the callback could match either a Type or a PropertyChangedCallback and stop compiling. With a Type in front and a string in front of the old forms, the two families cannot be confused.

Take the name "Caption" with a string default, registered by two subclasses. Through the present helper both land on Button, and the second registration throws. With each subclass passing its own type, the keys differ and both succeed. Passing the same owner and name twice still throws, which is right, because that is a genuine duplicate. A test should pin down those two cases, and also that changing a property registered through the short form reaches the subclass's OnDependencyPropertyChanged override. The comment on the old helper needs narrowing, since Button is no longer the owner in every case.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// Button is always the owner, so a name can be registered only once across all subclasses. A
-    /// repeat throws.
+    /// Button is the owner unless an owner type is passed, so a name can be registered this way only
+    /// once across all subclasses. A repeat throws.
     /// </summary>
     protected static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changeHandler)
     {
@@ -120,6 +120,20 @@
       // Routes changes to the virtual OnDependencyPropertyChanged, so subclasses override one
       // method instead of passing callbacks.
       return RegisterProperty<T>(name, defaultValue, OnHandleDependencyPropertyChanged);
+    }
+
+    /// <summary>
+    /// The given type is the owner, so subclasses that each pass their own type can register the
+    /// same name. A repeat for the same owner throws.
+    /// </summary>
+    protected static DependencyProperty RegisterProperty<T>(Type ownerType, string name, T defaultValue, PropertyChangedCallback changeHandler)
+    {
+      return DependencyProperty.Register(name, typeof(T), ownerType, new PropertyMetadata(defaultValue, changeHandler));
+    }
+
+    protected static DependencyProperty RegisterProperty<T>(Type ownerType, string name, T defaultValue)
+    {
+      return RegisterProperty<T>(ownerType, name, defaultValue, OnHandleDependencyPropertyChanged);
     }
 
     private static void OnHandleDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
